The test base records every message the game logs, but nothing helps a test make use of that record. Checking that something was logged means scanning the raw strings by hand. Telling warnings and errors apart from plain messages means guessing from a text prefix, which a plain message could also start with. A test also cannot look only at what a single action caused. Tests need a simple way to mark a point in the log, count plain messages containing some text, list the warnings, errors and exceptions, and fail with those entries shown.

The constructor hooks `Application.logMessageReceived` to `Record`, and `Dispose` unhooks it. `Record` appends one string per message to the protected `Log` list. A plain message goes in as its text. Any other kind goes in as the `LogType` name, a colon and a space, then the text. That is all the base does with the log. Nothing in the class reads `Log` back. A subclass that wants to know whether the game complained has to walk the list itself.

Walking the list by hand has a real weakness. Once a string is in `Log`, the message type survives only as a text prefix. A plain `Debug.Log("Error: ...")` and a real error with the same words produce the same string. No check over the strings alone can tell them apart. The information exists at the moment `Record` runs, because it receives the `LogType`, but it is thrown away there.

The second gap is scope. `Log` holds everything since the test's constructor ran. That includes everything `EnterLevel` produced on the way from the start menu into the level. A test that wants to say "matching this round logged nothing bad" has no way to ignore what came before.

I plan to keep a second, private record next to `Log`: a list of pairs of `LogType` and raw text, named `entries`. `Record` fills both lists. `Log` keeps its exact current format, so any test that already reads it sees the same strings. To make sure the two formats cannot drift apart, the existing conditional moves into a small static `Show(type, text)`. `Record` uses it for `Log`, and the new helpers use it when they return entries.

I considered a plain parallel list of types indexed alongside `Log`, but I prefer the separate list of pairs. `Log` is a protected mutable list, so a subclass may clear it or remove from it, and a parallel list would then silently misalign. With its own list of pairs, the helpers stay correct whatever a test does to `Log`. The cost is one extra small tuple per message, which is nothing in a test.

The helpers are instance members. They need the per-test record, unlike the static `Run`, `Until` and the scene helpers. There are four:
- `Mark()` returns the current count of recorded entries, to be passed on as a starting point.
- `Logged(text, mark = 0)` counts the plain messages from the mark on whose text contains the given fragment. It ignores warnings and errors, so a test looking for the game's own status line does not also count an error that happens to quote it.
- `Problems(mark = 0)` returns every non-plain entry from the mark on, written exactly as it would appear in `Log`.
- `NoProblems(mark = 0)` asserts that list is empty. xUnit's `Assert.Empty` prints the collection's contents when it fails, so the failure names the offending messages, not just a boolean.

Here is an example. Suppose the game logs a plain message "Round won" and then a warning "Missing sprite". Today `Log` holds "Round won" and "Warning: Missing sprite", and that stays so. With the new lines, `Logged("Round")` gives 1 and `Problems()` gives one entry, "Warning: Missing sprite", so `NoProblems()` fails and shows it. Now suppose the game calls `Debug.Log("Error: retrying")`. `Log` gets "Error: retrying", indistinguishable from a real error by text. `Problems()` is empty, though, because the recorded type is `Log`, and `Logged("retrying")` gives 1.

Marks use `Skip`, so edge values behave calmly. A mark taken right after `EnterLevel` skips everything logged while entering the level. A mark equal to the current count yields nothing until more is logged. A mark beyond the count also yields an empty result rather than throwing. A default of 0 means the whole test so far. Marks count `entries`, not `Log`, so clearing `Log` in a test does not shift them.

The class summary still says the base records what is logged. I will extend it to say the record can now be checked, so the comment matches what the class offers. Nothing else in the file has to change. `Run`, `Until`, `EnterLevel` and the scene helpers do not touch the log. The subscription in the constructor and the unsubscription in `Dispose` stay as they are, because `Record` keeps its signature. The existing tests compile and behave as before, since they only use the static helpers and `Log` keeps its strings.

A test for these helpers should pin down three things. First, a real warning or error shows up in `Problems` with the type prefix. Second, a plain message that starts with "Error: " does not. Third, a mark taken after `EnterLevel` excludes earlier entries from both `Logged` and `Problems`. It would also be worth checking that `Log` still holds the prefixed strings in arrival order, so the old format demonstrably survives. Once the helpers exist, a natural follow-up is to use `NoProblems` from a mark in the level tests after `MatchRound`. I leave that for the tests themselves rather than forcing it into the base class. Some scenes may warn legitimately, and the base should not fail tests that never asked.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// Plays the game through the example program's commands on a fresh engine, recording what is
-/// logged.
+/// logged so that a test can count messages and check for warnings, errors and exceptions.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+
+    private readonly List<(LogType Type, string Text)> entries = new List<(LogType Type, string Text)>();
 
     static Play() => Scenes.Register();
 
@@ -28,7 +30,35 @@
 
     public void Dispose() => Application.logMessageReceived -= Record;
 
-    private void Record(string text, string stackTrace, LogType type) => Log.Add(type == LogType.Log ? text : type + ": " + text);
+    private void Record(string text, string stackTrace, LogType type)
+    {
+        entries.Add((type, text));
+        Log.Add(Show(type, text));
+    }
+
+    private static string Show(LogType type, string text) => type == LogType.Log ? text : type + ": " + text;
+
+    /// <summary>
+    /// Where the log stands now; pass it to the checks below to look only at what comes after.
+    /// </summary>
+    protected int Mark() => entries.Count;
+
+    /// <summary>
+    /// How many plain messages logged from the mark on contain the text.
+    /// </summary>
+    protected int Logged(string text, int mark = 0) =>
+        entries.Skip(mark).Count(e => e.Type == LogType.Log && e.Text.Contains(text));
+
+    /// <summary>
+    /// Warnings, errors, failed asserts and exceptions logged from the mark on, written as in Log.
+    /// </summary>
+    protected List<string> Problems(int mark = 0) =>
+        entries.Skip(mark).Where(e => e.Type != LogType.Log).Select(e => Show(e.Type, e.Text)).ToList();
+
+    /// <summary>
+    /// Fails, listing them, if any warnings, errors or exceptions were logged from the mark on.
+    /// </summary>
+    protected void NoProblems(int mark = 0) => Assert.Empty(Problems(mark));
 
     protected static void Run(params string[] commands)
     {
